The "what's new" class still carries eleven announcements from earlier releases, such as the restyling one. They are built on every call and then thrown away, because the only list on offer holds the current news. No page can show a candidate what changed in the past, although the texts are already written.

Make those earlier announcements available as a list of their own, latest first, the same for every candidate and obtainable even when no active code is set. The current news must stay exactly as it is today: same entries, same school filtering, same order.

Items() is the only way to get anything out of this class today. It declares all the announcements as locals, reads the school kid from App.Candidate.CodiceAttivo, and then assembles its result from item17, item18, whichever of item2, item1 and item3 applies, and finally item4, item5 and item13. Those eight are the only ones that can ever come back. Item5b, item6 to item12 and item14 to item16 are built and then go out of scope.

So the need is not for new content. The eleven earlier announcements exist, but the method that owns them has no exit for them. Since they are locals, no other code can reach them either, however much a page might want to offer a history.

The first question is whether to widen Items() or to offer a second list. The settings page hands the result of Items() straight to its bottom sheet, so anything appended there would show up at once for every candidate and turn a short sheet into a long one. A boolean parameter would avoid that, but a call reading Items(true) says little, and the two lists do not even need the same inputs. I go for a separate public method, EarlierItems(), and leave the signature of Items() as it is.

The second question is how the two methods share the declarations. Promoting every entry to a static field would work, but then the same BottomSheetItem objects would be handed to every caller, where each call now creates its own. Whether the sheet modifies its entries is something I would have to check first, and I would rather not depend on it. Keeping the entries as locals of the method that returns them preserves the present behaviour of fresh objects and a fresh list each time.

That suggests dividing the long body along the groups it already has. The first stretch holds the school-specific entries and the start of the closing group, the middle holds the earlier announcements, and the last stretch holds the two leading ones. Three methods can therefore take over three stretches of the body almost where they stand. Only item13, which sits among the earlier announcements, has to join item4 and item5.

The first method is private, KidAndClosingItems, and takes the kid as an int. It owns item1 to item5 and item13, and it contains the selection rules as they are now: the comparison with item2.GetKid(), then the one with item1.GetKid(), then the AM check, then the three unconditional entries. I keep the three checks separate instead of folding them into one loop over the tags. The AM rule also admits SCONOSCIUTO, so a plain tag match would drop item3 for candidates whose school is unknown.

Items() then starts its list with item17 and item18, as it does now, and appends what KidAndClosingItems returns for the candidate's kid. The order inside each part is unchanged and the parts are joined in the same sequence, so the combined order is unchanged too.

Take a candidate whose kid equals item2.GetKid(), the SUP case. Today the result is item17, item18, item2, item4, item5, item13. With the new arrangement Items() holds item17 and item18, the helper returns item2, item4, item5, item13, and appending gives the same six. For a candidate with SCONOSCIUTO, neither GetKid() comparison should match, as those entries carry SUP and KB, but the AM check does. Today that yields item17, item18, item3, item4, item5, item13, and it still does. A kid that matches none of the checks gets the same five common entries as before.

EarlierItems() returns item16, item15, item14, item12, item11, item10, item9, item8, item7, item6 and item5b. I read the numbering as the order in which the announcements were written, which fits with the two highest numbers leading the current news, so descending order puts the latest first. There is no date on the entries to confirm it, so the sequence is spelled out in the list instead of being computed from something that merely looks chronological. Item13 is absent on purpose: it still belongs to the current news, and the two lists should not overlap.

The new list does not look at the kid at all. The eleven entries have never had a selection rule, and inventing one now would be guesswork. It also means the method never touches App.Candidate, so a page may ask for the history before a code has been activated. Items() keeps its existing precondition: App.Candidate and CodiceAttivo must be set, and it fails as it does now when they are not.

Two details matter to whoever puts the history on screen. Item14, the restyling announcement, sets no Image, so a list containing it needs a layout that copes with a missing picture. That probably works in the existing sheet, but it has to be checked, because the entry has not been reaching it. Some earlier announcements are also probably superseded by item17 and item18, so a page that shows both lists together may look repetitive. I still return all eleven, since a history that silently skips entries would leave part of the texts as unreachable as they are today.

There is a small side benefit. Items() no longer creates the eleven objects it never returns, because they now belong to the method that hands them out. That is not the reason for the change, and the saving is minor, but it does make each method easier to read: what it declares is what it may return.

The header comment has to follow. It describes a single returned list and says that every entry is created up front, and neither statement holds once there are two lists. I rewrite it to describe both, including the fact that the earlier one is the same for every candidate. The comments beside the selection rules travel with those rules and remain accurate, as does the note that item14 has no image.

Tests should pin the current news first: for the SUP, KB, AM and SCONOSCIUTO kids, and for one that matches nothing, compare the whole sequence of titles from Items() and not only its length, since order is part of the promise. For EarlierItems(), I would check that it returns eleven entries, that the first is item16 and the last item5b, and that it works with no candidate set. One more check that the entry for flagged quizzes appears only in the current list guards the one entry that changes place.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of "what's new" entries for a bottom sheet, filtered by the kind of driving
- * school on the candidate's active code. Every entry is created up front, each tagged with an
- * EKid. The returned list starts with item17 and item18. It then takes the kid-specific entries
- * whose tag matches the candidate's kid, and ends with the agenda, error-review and flagged-quiz
- * entries. The order in which entries are added is the order of the returned list.
+ * Builds the lists of "what's new" entries for a bottom sheet, each entry tagged with an EKid.
+ * Items() returns the current news, filtered by the kind of driving school on the candidate's
+ * active code. It starts with item17 and item18, then takes the kid-specific entries that apply
+ * to the candidate's kid, and ends with the agenda, error-review and flagged-quiz entries.
+ * EarlierItems() returns the announcements that have left the current news, latest first, and is
+ * the same for every candidate. Entries are returned in the order in which they are added.
  */
 using System.Collections.Generic;
 using PriviMex.Dependencies;
@@ -12,7 +13,9 @@
 {
 	public static class WhatsNew
 	{
-        public static List<BottomSheetItem> Items()
+        // The part of the current news that follows the two leading entries: first the entries
+        // reserved for the given kid, then the ones that close the list for everybody.
+        private static List<BottomSheetItem> KidAndClosingItems(int autoscuolaKid)
         {
             // Tagged KB, so it is added only when the candidate's kid matches this entry's
             // GetKid() value.
@@ -60,6 +63,44 @@
                 Detail = "All’interno dell’area “Quiz” è ora disponibile la funzione di ripasso errori, che ti permette di ripetere i quiz che hai sbagliato nelle schede per argomento e fac-simili."
             };
 
+            BottomSheetItem item13 = new BottomSheetItem
+            {
+                Kid = EKid.SCONOSCIUTO,
+                Image = "wn_sheet_error",
+                Title = "Segnalazione quiz con errori",
+                Detail = "Alcuni quiz rilasciati dal ministero contengono errori di traduzione o testuali. Un’icona di attenzione comparirà quando ti troverai di fronte a uno di questi quiz. Clicca sull'icona per avere una spiegazione completa dell'errore."
+            };
+
+            List<BottomSheetItem> items = new List<BottomSheetItem>();
+            // The SUP entry is added when the candidate's kid equals item2's GetKid() value, and
+            // is placed ahead of the KB entry when both match.
+            if (autoscuolaKid == item2.GetKid())
+            {
+                items.Add(item2);
+            }
+            if (autoscuolaKid == item1.GetKid())
+            {
+                items.Add(item1);
+            }
+            // The AM entry goes in for AM schools and for schools with an unknown kid, since both
+            // are compared as the enum's int values.
+            if (autoscuolaKid == (int)EKid.AM || autoscuolaKid == (int)EKid.SCONOSCIUTO)
+            {
+                items.Add(item3);
+            }
+            // These three are appended for every kid, so the result always ends with the agenda,
+            // error-review and flagged-quiz entries in that order.
+            items.Add(item4);
+            items.Add(item5);
+            items.Add(item13);
+
+            return items;
+        }
+
+        // The announcements that are no longer part of the current news. No kid check applies to
+        // them, so this can be called before the candidate has an active code.
+        public static List<BottomSheetItem> EarlierItems()
+        {
             BottomSheetItem item5b = new BottomSheetItem
             {
                 Kid = EKid.SCONOSCIUTO,
@@ -124,14 +165,6 @@
                 Detail = "Abbiamo semplificato la funzione di inserimento del codice di registrazione. È ora possibile scansionare direttamente il codice attraverso la fotocamera del tuo dispositivo."
             };
 
-            BottomSheetItem item13 = new BottomSheetItem
-            {
-                Kid = EKid.SCONOSCIUTO,
-                Image = "wn_sheet_error",
-                Title = "Segnalazione quiz con errori",
-                Detail = "Alcuni quiz rilasciati dal ministero contengono errori di traduzione o testuali. Un’icona di attenzione comparirà quando ti troverai di fronte a uno di questi quiz. Clicca sull'icona per avere una spiegazione completa dell'errore."
-            };
-
             // Sets no Image, unlike the other entries.
             BottomSheetItem item14 = new BottomSheetItem
             {
@@ -156,6 +189,26 @@
                 Detail = "Nuova funzionalità per la lettura automatica di tutti i codici QR di DRAVOFEN (manuali, video VR, animazioni, brochure)."
             };
 
+            // Latest first. An entry that leaves the current news goes to the top of this list.
+            return new List<BottomSheetItem>
+            {
+                item16,
+                item15,
+                item14,
+                item12,
+                item11,
+                item10,
+                item9,
+                item8,
+                item7,
+                item6,
+                item5b,
+            };
+        }
+
+        // The current news for the candidate's kind of school.
+        public static List<BottomSheetItem> Items()
+        {
             BottomSheetItem item17 = new BottomSheetItem
             {
                 Kid = EKid.SCONOSCIUTO,
@@ -183,28 +236,7 @@
                 item17,
                 item18,
             };
-            // The SUP entry is added when the candidate's kid equals item2's GetKid() value, and
-            // is placed ahead of the KB entry when both match.
-            if (autoscuolaKid == item2.GetKid())
-            {
-                items.Add(item2);
-            }
-            if (autoscuolaKid == item1.GetKid())
-            {
-                items.Add(item1);
-            }
-            // The AM entry goes in for AM schools and for schools with an unknown kid, since both
-            // are compared as the enum's int values.
-            if (autoscuolaKid == (int)EKid.AM || autoscuolaKid == (int)EKid.SCONOSCIUTO)
-            {
-                items.Add(item3);
-            }
-            // These three are appended for every kid, so the result always ends with the agenda,
-            // error-review and flagged-quiz entries in that order.
-            items.Add(item4);
-            items.Add(item5);
-
-            items.Add(item13);
+            items.AddRange(KidAndClosingItems(autoscuolaKid));
 
             return items;
         }
